When saving scan settings fails because the antenna mask is not a valid hex byte, the message gives only a general parsing error. It never says which box is wrong or what it accepts. It should name the antenna field, quote what was typed, give the allowed range and return the user to that box. Save messages should also carry the window's title and an icon, so success and failure look different.

Saving parses the antenna text with Byte.Parse inside the same try block that builds the ScanParameterNode and hands it to SetScanParameterNode. Every failure therefore ends in one catch, which shows the messagebox6 text followed by ex.Message. For a mistyped mask, that message is the framework's own wording about number formats or byte overflow. It doesn't mention the antenna, and the dialog also has boxes for TID, user data and select, so the user has to guess which one was refused. The success and failure boxes are also plain MessageBox.Show calls with no caption or icon, so only their wording tells them apart.

The mask is the only input this method parses, so I check it before the try with Byte.TryParse, using the same NumberStyles.HexNumber and the current culture. That way the set of accepted masks stays the same. The catch remains for anything else that goes wrong while saving, and ex.Message is still the best information there. I could catch FormatException and OverflowException separately instead, but SetScanParameterNode might throw those too, and the antenna would then be blamed for something else.

The wording has to work in whichever language the window uses. A new sentence would need new resource entries, so I reuse the existing failure text and the antenna label's own text, then add the typed mask in quotes and the range 00 - FF, which need no translation. The range starts at 00 because a zero mask parses and is saved today, and I don't want to change that here. How the label text reads in the middle of a message, for instance if it ends in a colon, still has to be checked in each language.

Take "1G": today Byte.Parse throws a FormatException and the user gets the failure text plus a general format complaint. With the new check they get the failure text, the antenna label, "1G" in quotes and (00 - FF), and focus goes to the antenna box once the message is closed. "100" is an overflow today and leads to the same new message. An empty box is refused in both cases and now appears as a pair of empty quotes. "1" is still accepted and stored as "01", because the ToString("X2") step is untouched.

All three outcomes go through one small helper that shows the box over this window with its title: a warning icon for a bad mask, an error icon for any other failure and an information icon for success. A test should pin down that "1G", "100" and an empty mask leave the stored block alone and name the typed text, and that "1" still saves as "01". The dialog tests already drive FormScanConfig, so I need to check whether they recognise its message boxes by an empty caption, since the caption is now the window's title.

@@ -76,13 +76,22 @@
 
         /// <summary>
         /// Saves the boxes as the chosen reader's block. The antenna text is parsed as the TID scan
-        /// parses it, so a mask the scan cannot read is reported as a failure and not saved.
+        /// parses it, so a mask the scan cannot read is not saved: the message names the antenna
+        /// field, the text typed and the range it takes, and the focus goes back to that box.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            string mask = txtAntenna.Text.Trim();
+            byte antenna;
+            if (!Byte.TryParse(mask, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out antenna))
+            {
+                ShowSaveResult(ResourceManagerProvider.ResourceManager.GetString("messagebox6")
+                    + labelAntenna.Text + " \"" + mask + "\" (00 - FF)", MessageBoxIcon.Warning);
+                txtAntenna.Focus();
+                return;
+            }
             try
             {
-                byte antenna = Byte.Parse(txtAntenna.Text.Trim(), NumberStyles.HexNumber);
                 ScanParameterNode sp = new ScanParameterNode();
                 sp.Antenna = antenna.ToString("X2");
                 sp.IsLoop = ckbLoop.Checked ? "true" : "false";
@@ -92,12 +101,21 @@
                 sp.SelectParam = txtSelect.Text.Trim();
                 Common.DemoConfig.SetScanParameterNode(cbReader.Text, sp);
                 txtAntenna.Text = sp.Antenna;
-                MessageBox.Show(ResourceManagerProvider.ResourceManager.GetString("messagebox5"));
+                ShowSaveResult(ResourceManagerProvider.ResourceManager.GetString("messagebox5"), MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ResourceManagerProvider.ResourceManager.GetString("messagebox6") + ex.Message);
+                ShowSaveResult(ResourceManagerProvider.ResourceManager.GetString("messagebox6") + ex.Message, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a save over this window, under its title, with an icon that tells
+        /// success from failure.
+        /// </summary>
+        private void ShowSaveResult(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, icon);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
